Work in a ScheduledTask only happens when the timed wait runs out. After a failure that wait is the longer backup interval, so someone who has just fixed the cause has to sit it out, with no way to learn whether the next attempt works. Let callers ask a started task for a run right away and wait a limited number of milliseconds for it. They should get true only if a run that began after the request succeeded, and false on failure, timeout or a stopped task. Runs must stay on the task's own thread and respect maintenance.

The loop blocks in _waitHandler.WaitOne(_interval, true) at the top of every pass, checks _abort, and then tries the work. The event that could end the wait early is protected, and the public path that sets it is Abort, which ends the loop altogether. So from outside a task can be started, stopped and asked whether its thread is alive, but not told to work now.

This hurts most after an error. The catch block sets _interval to _backupInterval, so the pause grows exactly when somebody is probably repairing the cause. The result of an attempt also stays inside the loop: success resets _interval and _loggedError, failure goes to LogError, and no caller is told either way. Stopping and restarting the task does not help, because a fresh thread also begins with a timed wait.

The tempting shortcut is a public method that calls ExecuteWork on the caller's thread. I reject it: it could run alongside the loop's own call, and subclasses have probably never had to cope with two runs at once. It would also bypass the maintenance check and run under the caller's HttpContext instead of the one handed to the thread. Waking the existing loop keeps one thread, one context and one path through the error handling.

Waking alone is simple, since _waitHandler already does it. The hard part is knowing which run answers the request. If a run is already in progress when the request arrives, its success proves nothing, as it may have read its data before the fix. I therefore number the runs as they begin. RunNow takes the number after the latest one begun as the run it wants and waits until a run with at least that number has finished. Taking that number and setting the event happen under the same lock that hands out numbers, so no run can slip in between.

Take a backup interval of one minute and a first run that fails. The cause is fixed five seconds later. Under the present lines the next attempt comes when the minute is up, some fifty-five seconds on, and nobody is told how it went. Under the new lines RunNow(10000) sees _runsStarted at 1, wants run 2 and sets the event. The loop wakes, begins run 2 and, if ExecuteWork succeeds, puts _interval back to _defaultInterval and records 2 in _lastGoodRun. The caller gets true as soon as that happens.

Now suppose run 4 is busy when the call comes in. The wanted number is 5. The event stays signalled because nobody is waiting on it, run 4 finishes and pulses, and the caller sees 4 below 5 and goes on waiting. The loop returns to its wait, passes straight through and begins run 5. If run 5 fails, the caller gets false at once instead of sitting out its timeout. Several callers who ask during run 4 all want 5, and one extra run serves them all.

I keep the last good run as a number, not a flag for the latest outcome. A waiting caller may regain the lock only after a further run has ended, and a flag would then describe the wrong run. Comparing _lastGoodRun with the wanted number answers precisely what was asked: whether a run that began after the call succeeded. A later failure cannot turn an earned true into false.

Maintenance needs care. The number is taken before the try, so an exception from reading App.StateRow counts as a failed run and releases the caller. A pass skipped for maintenance takes a number but is never marked finished. The caller simply stays waiting, and any later pass that does the work satisfies it because its number is higher. If maintenance outlasts the timeout, the answer is false, which is honest, as nothing ran.

A caller must also not be left hanging when the loop ends. I move the loop into WorkLoop so that InternalStart can wrap it in a finally that clears _looping and pulses everybody. That covers the return after the wait, the loop condition, and an exception that escapes. I prefer this to releasing callers from within Abort, because a run in progress at that moment can still finish and deserves its true result. Start sets _looping before the thread starts, so a request made immediately after Start is accepted. Against a task that is not started or has stopped, RunNow returns false without touching the event, so it leaves no signal behind for a later start.

The bookkeeping gets a lock of its own instead of _sync. That object is protected, and a subclass may well hold it while calling the base Abort, which joins the thread. If the loop needed _sync to record the end of a run, that join could never return. With a private lock held only for a few assignments, and released by Monitor.Wait while a caller waits, this cannot arise.

The timeout is measured from entry to the method, and the remainder is recomputed after every pulse, so a run that does not count cannot extend it. The tick subtraction is unchecked, which keeps it right when the system counter wraps. A timeout of 0 sets the event and returns false immediately, which serves as a request without waiting. Calling with a positive timeout from inside ExecuteWork can only time out, because the thread is waiting for itself; the requested run still follows. One harmless side effect remains: a request that lands just as the timed wait expires can be answered by that pass and leave the signal set, giving one further run.

Subclasses override ExecuteWork and LogError, and both keep their signatures and their place in the loop, so they compile as before, and a task that nobody calls RunNow on keeps its timing. Tests should pin down a true result well inside a long interval, false after a throwing ExecuteWork, a request made during a run being answered only by the next one, false on a task never started, release of a waiting caller on Abort, and a timeout while maintenance lasts. The two comments that describe the wait also need to mention the new way out of it.

@@ -2,7 +2,8 @@
  * Base for background work that runs on its own thread in a timed loop until aborted. Start hands
  * the current HttpContext to the thread. The thread waits on _waitHandler for _interval, skips the
  * work while the system is under maintenance, and otherwise calls ExecuteWork. Abort sets _abort,
- * wakes the wait and joins the thread.
+ * wakes the wait and joins the thread. RunNow also wakes the wait, to run the work ahead of its
+ * interval, and reports whether that run succeeded.
  */
 using System;
 using System.Web;
@@ -35,6 +36,15 @@
 
     protected bool _loggedError = false;
 
+    // Guards the fields below. Not _sync, which a subclass may hold while Abort joins the thread.
+    private readonly object _runSync = new object();
+
+    // Runs are numbered from 1 as they begin. A pass skipped for maintenance never finishes.
+    private long _runsStarted = 0;
+    private long _lastFinishedRun = 0;
+    private long _lastGoodRun = 0;
+    private bool _looping = false;
+
     /// <summary>
     /// Setting the event ends the wait early, so Join does not have to wait out the interval.
     /// </summary>
@@ -55,7 +65,57 @@
     {
         _abort = false;
         _thread = new Thread(new ParameterizedThreadStart(InternalStart));
+        _looping = true;
         _thread.Start(HttpContext.Current);
+    }
+
+    /// <summary>
+    /// Asks for a run ahead of the interval and waits up to inTimeout milliseconds for it. True only
+    /// if a run that began after the call succeeded; with 0 the run is requested but not awaited.
+    /// </summary>
+    public bool RunNow(int inTimeout)
+    {
+        int start = Environment.TickCount;
+        lock (_runSync)
+        {
+            if (!_looping)
+            {
+                return false;
+            }
+            long wanted = _runsStarted + 1;
+            _waitHandler.Set();
+            while (_lastFinishedRun < wanted)
+            {
+                int left = unchecked(inTimeout - (Environment.TickCount - start));
+                if (!_looping || left <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(_runSync, left);
+            }
+            return _lastGoodRun >= wanted;
+        }
+    }
+
+    private long BeginRun()
+    {
+        lock (_runSync)
+        {
+            return ++_runsStarted;
+        }
+    }
+
+    private void EndRun(long inRun, bool inSucceeded)
+    {
+        lock (_runSync)
+        {
+            _lastFinishedRun = inRun;
+            if (inSucceeded)
+            {
+                _lastGoodRun = inRun;
+            }
+            Monitor.PulseAll(_runSync);
+        }
     }
 
     public bool IsAlive
@@ -76,6 +136,23 @@
         // The starting request's context is set on this thread so the work can use
         // HttpContext.Current.
         HttpContext.Current = (HttpContext) inContext;
+        try
+        {
+            WorkLoop();
+        }
+        finally
+        {
+            // No further run will come, so callers still waiting in RunNow are released.
+            lock (_runSync)
+            {
+                _looping = false;
+                Monitor.PulseAll(_runSync);
+            }
+        }
+    }
+
+    private void WorkLoop()
+    {
         while (!_abort)
         {
             _waitHandler.WaitOne(_interval, true);
@@ -84,6 +161,7 @@
                 return;
             }
             _exception = null;
+            long run = BeginRun();
             try
             {
                 if (App.StateRow.SystemStateID != (int)Vallanor.Data.SystemState.UnderMaintenance)
@@ -91,11 +169,12 @@
                     ExecuteWork();
                     _interval = _defaultInterval;
                     _loggedError = false;
+                    EndRun(run, true);
                 }
             }
             catch(Exception ex)
             {
-                // After a failure the loop waits _backupInterval, and only the first error in a
+                // After a failure the loop waits _backupInterval, RunNow aside; only the first error in a
                 // run of failures is logged; a success resets both. An exception from LogError is
                 // dropped and leaves _loggedError false, so the next failure tries to log again.
                 _interval = _backupInterval;
@@ -108,6 +187,7 @@
                     }
                     catch(Exception){}
                 }
+                EndRun(run, false);
             }
 
         }
